The size of a video stream in bytes is only available as an int, so a stream larger than 2,147,483,647 bytes has no correct size to read, even when the video table holds the right number. Long or high-quality recordings easily pass that mark. Callers need a way to get the full byte count for such streams, while the existing size property keeps its type and results.

VideoStreamSize takes the StreamSize text from the video table, passes it to Utils.StrToInt with 0 as the second argument, and keeps the result in an int field. The comment in the getter already admits the limit: anything above 2,147,483,647 bytes does not fit. The table itself is not the problem, since it stores text and can hold a larger number. The information is lost at the conversion, so a caller has to go back to the raw table and parse the entry by hand.

Changing VideoStreamSize to long would be the shortest route, but any caller that assigns it to an int would stop compiling. I leave that property alone and put a read-only long property, VideoStreamSizeLong, next to it. It parses the same StreamSize entry with long.TryParse and uses that number only when it exceeds int.MaxValue. In every other case it returns VideoStreamSize. I prefer this to a second cached field with its own setter, because two stored sizes for one stream could drift apart. With the fallback, a size that a caller assigns by hand to VideoStreamSize also shows up in the wide property, as long as the table does not hold a larger-than-int entry.

With StreamSize = "3000000000", VideoStreamSize cannot return the true figure today; it probably gives the fallback 0, though how Utils.StrToInt treats overflow still has to be checked. The new property returns 3000000000 whatever that helper does, because it looks at the table before it consults the int. That order is deliberate: testing VideoStreamSize for 0 first would rely on the overflow behaviour. With StreamSize = "1048576", the parsed number is not above int.MaxValue, so the new property returns VideoStreamSize, which is 1048576 when nothing else has been assigned.

The order has one cost. If the table says "3000000000" and someone assigns 500 to VideoStreamSize, the int property returns 500 while the wide one still reports the table's number. I accept that and state it in the comment, since an assigned value cannot be told apart from a converted one in the int field. A null table skips the parse, and text that is missing or not a whole number fails TryParse, so both end up at VideoStreamSize. I parse with the invariant culture so that the result does not depend on the machine's regional settings, which calls for System.Globalization. The opening comment describes getters as backed by a field and converting through the Utils helpers, so it has to mention this exception.

Tests should pin the boundary: "2147483647" goes through the int property and "2147483648" comes straight from the table, each returned exactly. They should also cover a null table with VideoStreamSize assigned by hand, non-numeric text, and the hand-assigned 500 beside an oversized entry. One more check should confirm that reading the wide property for an oversized entry leaves VideoStreamSize giving the same result as before.

@@ -5,9 +5,12 @@
  * the getter looks up a fixed key through GetDictionalValue, converts number text with
  * Utils.StrToInt or Utils.StrToFloat, and stores the result. The empty value is 0 for numbers,
  * null for text, and at most 0 for the frame rate. Setters write only the field and never touch a
- * table, so a table must be assigned before the first read.
+ * table, so a table must be assigned before the first read. VideoStreamSizeLong is the exception:
+ * it has no field or setter of its own, and parses its entry as a long on each read so that sizes
+ * beyond the int range are not lost.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Util.Bean {
     /// <summary>
@@ -412,12 +415,30 @@
         public int VideoStreamSize {
             get {
                 // The byte count is held in an int, so a stream larger than 2,147,483,647 bytes,
-                // just under 2 GiB, cannot be represented in this field.
+                // just under 2 GiB, cannot be represented in this field. VideoStreamSizeLong
+                // covers those streams.
                 if( _VideoStreamSize == 0 && _VideoInfo != null )
                     _VideoStreamSize = Utils.StrToInt( GetDictionalValue( _VideoInfo, "StreamSize" ), 0 );
                 return _VideoStreamSize;
             }
             set { _VideoStreamSize = value; }
+        }
+
+        /// <summary>
+        /// 视频存储大小（单位：字节），可表示超出 int 范围的大小
+        /// </summary>
+        public long VideoStreamSizeLong {
+            get {
+                // Only an entry above int.MaxValue is taken straight from the table. Everything
+                // else goes through VideoStreamSize, so a size assigned there is returned here
+                // too, unless the table holds such an oversized entry, which then wins.
+                long size;
+                if( _VideoInfo != null
+                    && long.TryParse( GetDictionalValue( _VideoInfo, "StreamSize" ), NumberStyles.Integer, CultureInfo.InvariantCulture, out size )
+                    && size > int.MaxValue )
+                    return size;
+                return VideoStreamSize;
+            }
         }
 
         /// <summary>
